Appending text to a note always adds it, even when the note already holds exactly that text. If the same operation is carried out twice, the customer's note ends up with the same line repeated, and someone has to clean it up by hand.

Code that appends to a note should be able to ask for the text to be added only when it is not already there as an entry of its own. A longer entry that merely includes the text must not count as a match. Appends that do not ask for this must behave exactly as they do today.

The static Append has two outcomes today. If source is Nothing, it returns a note holding only the appended text. Otherwise it unwraps the note and hands over to the private instance Append, which builds the existing Valore, the separator and the new text into one string. At no point does it look at what Valore already contains, so the operation is not repeatable: every call makes the note longer, whatever was there before.

That matters because of how it is used. SchedaDiLavoro appends a position note to NoteCliente with Environment.NewLine as separator. If that step runs again for the same position, the note gains a second identical line. Whether the aggregate prevents a second run is something I still have to check, but the note's own Append already has both its text and the separator in play, so the ability to avoid the repetition belongs here and not in each caller.

I make it an opt-in flag on the existing static method, onlyIfMissing, with a default of false. Changing the behaviour for everyone would be shorter, but a repeated entry can be deliberate, and the present caller should keep the result it gets now. An optional last parameter lets the existing three-argument call compile unchanged and follow the same path as before. The method is internal, so the public surface of the value object does not grow either.

The delicate part is deciding what "already there" means. A plain substring test on Valore is wrong: with the note "Shelf 42" and the text "Shelf 4", it would find a match and silently lose the new entry. Splitting Valore on the separator and comparing the pieces fixes that, but it fails when the appended text itself contains the separator, which is easy to hit with a newline separator and a text of two lines. No single piece would ever equal it, so it would be added every time. I therefore wrap both the note and the text in the separator and search for one inside the other. That respects entry boundaries at the start, middle and end, and it also finds a text that spans several entries.

Take the note "Rear left; Shelf 4", the text "Shelf 4" and the separator "; ". Today the result is "Rear left; Shelf 4; Shelf 4", and it stays so without the flag. With the flag, "; Rear left; Shelf 4; " contains "; Shelf 4; ", so the source comes back as it is. For the note "Shelf 42" and the same text, "; Shelf 42; " does not contain "; Shelf 4; ", so the result is "Shelf 42; Shelf 4" with or without the flag.

A few edges follow from this. Nothing as source needs no check, since there is no entry to repeat, and that branch stays ahead of the new test. An empty separator leaves no boundaries to respect, so the search becomes a plain substring test, which I state in the documentation. Null strings interpolate as empty text, so the check itself does not throw on them. The comparison is ordinal: "shelf 4" and "Shelf 4" are different entries, because treating them as equal would discard what somebody wrote.

Line endings deserve a thought, since the known caller passes Environment.NewLine. If a note has been saved back with different line breaks, the entry may not be recognised and is added again. That is the same outcome as today and loses nothing, so I prefer it to normalising text that the note is meant to hold verbatim.

Tests should pin down the repeated entry at the start, in the middle and at the end of a note, the "Shelf 42" case, a two-line text with a newline separator, and Nothing as source with the flag set. One more should append the same text twice without the flag and expect it twice, because that is the guarantee given to existing code.

@@ -55,19 +55,53 @@
             return new Note(valore).ToMaybe();
         }
 
-        internal static Maybe<Note> Append(Maybe<Note> source, string append, string separator)
+        /// <summary>
+        /// Adds <paramref name="append"/> at the end of the note held by <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">Note to extend, if there is one</param>
+        /// <param name="append">Text to add</param>
+        /// <param name="separator">Text placed between the existing note and the added text</param>
+        /// <param name="onlyIfMissing">
+        /// When true, <paramref name="source"/> is returned as it is if the note already holds
+        /// <paramref name="append"/> as an entry of its own, delimited by <paramref name="separator"/>.
+        /// When false, the text is always added.
+        /// </param>
+        internal static Maybe<Note> Append(
+            Maybe<Note> source,
+            string append,
+            string separator,
+            bool onlyIfMissing = false)
         {
             // When there is no note yet, the separator is dropped and the result holds only the
             // appended text.
             if (source is Nothing<Note>) return new Note(append).ToMaybe();
 
+            var note = source.ForceGetValue();
+
+            // Example: note "A; B", append "B" with separator "; " stays "A; B".
+            if (onlyIfMissing && note.HasEntry(append, separator)) return source;
+
             // Example: note "A", append "B" with separator "; " gives "A; B".
-            return source.ForceGetValue().Append(append, separator).ToMaybe();
+            return note.Append(append, separator).ToMaybe();
         }
 
         /// <summary>
         /// Builds a new note and leaves this instance unchanged.
         /// </summary>
         private Note Append(string append, string separator) => new($"{Valore}{separator}{append}");
+
+        /// <summary>
+        /// Tells whether the note holds <paramref name="text"/> as a whole entry, or as a run of
+        /// whole entries when the text itself contains the separator.
+        /// With an empty separator any occurrence of the text counts.
+        /// </summary>
+        private bool HasEntry(string text, string separator)
+        {
+            // Both sides are wrapped in the separator so that only whole entries match:
+            // "Shelf 4" is not found in "Shelf 42".
+            return Delimit(Valore, separator).Contains(Delimit(text, separator), StringComparison.Ordinal);
+        }
+
+        private static string Delimit(string text, string separator) => $"{separator}{text}{separator}";
     }
 }
